The communicator gives no sign of whether the simulator bridge window is there. After Connect it keeps sending to the same window handle even if the simulator has been closed. Commands then vanish silently, or could even reach an unrelated window that later gets the same handle. Callers cannot tell whether they are connected, or whether any command went out.

The communicator should:
- notice when the receiver window has gone and stop using its handle;
- expose whether a CONNECT is currently in effect;
- tell subscribers once when the receiver is lost;
- let every command report whether it was handed to a receiver.

Existing calls must keep working unchanged.

Today the form looks up the "IManagerReceiver" window twice: once in the constructor and again at the start of every Connect. The result is stored as an IntPtr in iManagerReceiver. Every outgoing command goes through sendMessage. That method checks only that the stored handle is non-zero and then passes its Int32 value to WmCpyDta_SendMessage_sTagData. Nothing ever checks the handle again once it is non-zero. Its value stays fixed until the next Connect, even after the window behind it has closed.

That is the core weakness. Window handles are not permanent identities. Once the simulator closes its bridge window, the number can be handed to some other window later. The helper library probably posts WM_COPYDATA to whatever that number refers to. So after the simulator is shut down, RequestData, SetData, SetMessage and GetData do one of two things. Either they go nowhere without any error, or in the worst case they deliver a tagged, encrypted block to an unrelated window.

The surrounding program cannot react, because the communicator exposes nothing about its connection. Connect, Disconnect and the four other commands are all void. The only comment on the subject says plainly that a dropped command gives callers no sign. The connector probably has to assume it is connected for as long as it has called Connect and not yet called Disconnect.

I want three things that belong to this class's own job of talking to that one window:
- A liveness check on the held handle before every send, which drops the handle once its window is gone.
- A public IsConnected that is true only while a CONNECT has actually been delivered.
- A ReceiverLost event raised once when a connected receiver disappears.

Each command method will also return a bool saying whether the command was handed to a live receiver.

For the liveness check I add an import of IsWindow from user32.dll beside the existing FindWindow import. It takes an IntPtr and returns a marshalled Bool. A private helper, receiverAlive, behaves as follows:
- A zero handle gives false.
- If IsWindow confirms the handle, it gives true.
- Otherwise it resets the handle to IntPtr.Zero and clears the connected flag, then gives false. It raises ReceiverLost only if the flag was set before.

Resetting the handle means a stale number is never tried again. Every later command stops at the zero check and gives no repeated events.

One alternative the code itself suggests is to call FindWindow again inside sendMessage whenever the handle is zero or stale. That would quietly attach commands to a newly started simulator that has never received CONNECT. Today only Connect picks up a new bridge window, and its comment says so ("A simulator started again has a new bridge window"). I keep that rule: finding a window is Connect's job, and sendMessage only decides whether the handle it holds can still be used.

The second alternative is to use the int returned by WmCpyDta_SendMessage_sTagData as the success signal. I do not know what that library returns, and the current code ignores the value, so I keep ignoring it. The bool each command returns therefore means "a live receiver window was there and the helper was called". It does not mean "the receiver processed it".

Connect keeps its FindWindow call and then records the result of sending CONNECT as the connected state. So Connect returns true exactly when a bridge window exists at that moment.

Disconnect clears the flag before it sends DISCONNECT. If the window has already closed by then, the caller is the one ending the session, so raising ReceiverLost from inside Disconnect would only produce a spurious notice. It still returns whether DISCONNECT actually went out. RequestData, SetData, SetMessage and GetData simply return what sendMessage returns.

Changing these methods from void to bool is source-compatible for every existing caller. The connector calls Connect(), Disconnect(), RequestData(), SetMessage(Message), SetData(data.ToString()) and GetData(data) as plain statements, and an ignored bool compiles the same way. No command, tag, data string, encryption character or message id changes. The other process sees exactly the same traffic whenever a live receiver exists. The receiving side in WndProc and the FlightData / FlightDataReady behaviour stay untouched.

Take an example. Connect finds the window at handle 0x1234 and the simulator is then closed.
- Today, the next RequestData sees 0x1234, which is non-zero, and calls the helper with 4660. So does the one after it, for as long as the form lives or until Connect is called again.
- With the new lines, the first RequestData finds that IsWindow(0x1234) is false. It sets the handle to zero and IsConnected to false, raises ReceiverLost once and returns false.
- A second RequestData returns false at the zero check, with no further event and no native call.

A second example starts without a simulator. The constructor stores zero and Connect's FindWindow also gives zero. Today CONNECT is dropped silently. With the new lines Connect returns false and IsConnected stays false, with no ReceiverLost, because the flag was never set.

One subtle path is re-entrancy. ReceiverLost is raised from inside sendMessage. A subscriber might call Connect from its handler, and that can find a new window and send CONNECT. receiverAlive still returns false afterwards, so the command that discovered the loss is dropped rather than sent to the new window. That matches the rule that only CONNECT opens a session, and I state in the event's summary that it is raised during a command. Another path is calling Connect while the old flag is still true: the old state is simply overwritten by the new send's outcome, and no event is raised, which is right for an explicit reconnect.

Finding the window in the constructor does not set the connected flag. IsConnected is therefore false for a fresh form, even when a simulator is running, until Connect has delivered CONNECT. Before Connect, commands sent through a handle found by the constructor still go out as they do today, as long as that window is alive; I do not make sending depend on IsConnected. That avoids changing what existing call orders do.

Several comments have to follow the code. The file header currently says the other commands reuse the last handle found, so it needs to say that this holds only while the window still exists. The doc comment on iManagerReceiver has to admit that zero can also mean the window closed. The constructor comment should make clear that finding the window is not the same as being connected. The sendMessage comments must describe the new result instead of saying callers get no sign.

A test needs a fake receiver window titled "IManagerReceiver" that can be created and destroyed. It should pin down the following:
- Connect returns true and IsConnected becomes true while the window exists.
- After the window is destroyed, the first command returns false, raises ReceiverLost exactly once and leaves IsConnected false.
- A second command returns false with no second event.
- Disconnect on a destroyed window raises no event.
- Connect after the window is recreated returns true again.
- Connect with no window returns false and raises nothing.

@@ -1,9 +1,12 @@
 /*
  * Exchanges tagged string messages with a window titled "IManagerReceiver" over WM_COPYDATA, using
  * native helpers from WmCpyDta.dll. Outgoing commands all pass through sendMessage, which sends
- * only when a handle to that window is held. Incoming WM_COPYDATA messages are decoded in WndProc,
- * and their data string is stored in FlightData, which raises FlightDataReady. Connect looks the
- * window up again before sending CONNECT, while the other commands reuse the last handle found.
+ * only when a handle to a live window of that kind is held. Incoming WM_COPYDATA messages are
+ * decoded in WndProc, and their data string is stored in FlightData, which raises FlightDataReady.
+ * Connect looks the window up again before sending CONNECT; the other commands reuse the last
+ * handle found, but only while that window still exists. A handle whose window has closed is
+ * dropped, IsConnected turns false and ReceiverLost is raised. Every command reports whether it
+ * was handed to a receiver.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +27,17 @@
 
         public event EventHandler FlightDataReady;
 
+        /// <summary>
+        /// Raised once, from inside the command that notices it, when the receiver window that
+        /// accepted the last CONNECT has closed.
+        /// </summary>
+        public event EventHandler ReceiverLost;
+
         [DllImport("user32.dll")]
         private static extern int FindWindow(string _ClassName, string _WindowName);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
         [DllImport(WmCpyDta, CallingConvention = CallingConvention.Cdecl)]
         private static extern int WmCpyDta_MaxTagLen();
         [DllImport(WmCpyDta, CallingConvention = CallingConvention.Cdecl)]
@@ -50,9 +62,42 @@
                                                            ref float number);  // numeric value
 
         /// <summary>
-        /// Handle returned by FindWindow; zero means no receiver window was found.
+        /// Handle returned by FindWindow; zero means no receiver window was found or the window
+        /// found has since closed.
         /// </summary>
         private IntPtr iManagerReceiver;
+
+        private bool connected;
+        /// <summary>
+        /// True after CONNECT has been handed to a live receiver window, until Disconnect is
+        /// called or a command finds that window closed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return connected;
+            }
+        }
+
+        /// <summary>
+        /// Checks the held handle against the window manager. The handle of a closed window may
+        /// later belong to an unrelated window, so a stale handle is dropped rather than reused.
+        /// </summary>
+        private bool receiverAlive()
+        {
+            if (this.iManagerReceiver == IntPtr.Zero)
+                return false;
+            if (IsWindow(this.iManagerReceiver))
+                return true;
+
+            this.iManagerReceiver = IntPtr.Zero;
+            bool wasConnected = this.connected;
+            this.connected = false;
+            if (wasConnected && ReceiverLost != null)
+                ReceiverLost(this, new EventArgs());
+            return false;
+        }
 
         private string flightData;
         public string FlightData
@@ -77,7 +122,8 @@
             InitializeComponent();
 
             // The bridge window is looked up here and again on every Connect. While it is not
-            // open, the handle stays zero.
+            // open, the handle stays zero. Finding it here does not make IsConnected true; only a
+            // delivered CONNECT does.
             this.iManagerReceiver = new IntPtr(FindWindow(null, windowName));
         }
 
@@ -112,51 +158,60 @@
 
         /// <summary>
         /// Each command is one tag/data pair, and the numeric field sent with it is always zero.
-        /// </summary>
-        private void sendMessage(string command, string data)
+        /// Returns whether the command was handed to a live receiver window; whether the receiver
+        /// acted on it is not known.
+        /// </summary>
+        private bool sendMessage(string command, string data)
         {
             float number = 0;
 
             WmCpyDta_SetEncrypt('d');
 
-            // With no receiver window the command is dropped without any error, so callers get no
-            // sign that nothing was sent.
-            if (this.iManagerReceiver.ToInt32() != 0)
-                WmCpyDta_SendMessage_sTagData(this.iManagerReceiver.ToInt32(), 0, command, data, ref number);
-        }
-
-        public void Connect()
+            // With no live receiver window the command is dropped without an exception; the
+            // result tells the caller that nothing was sent.
+            if (!receiverAlive())
+                return false;
+
+            WmCpyDta_SendMessage_sTagData(this.iManagerReceiver.ToInt32(), 0, command, data, ref number);
+            return true;
+        }
+
+        public bool Connect()
         {
             // A simulator started again has a new bridge window.
             this.iManagerReceiver = new IntPtr(FindWindow(null, windowName));
             // The form caption, set to "frmCommunicator" in InitializeComponent, is sent as the
             // data of CONNECT and DISCONNECT.
-            sendMessage("CONNECT", this.Text);
-        }
-
-        public void Disconnect()
-        {
-            sendMessage("DISCONNECT", this.Text);
-        }
-
-        public void RequestData()
-        {
-            sendMessage("REQUESTDATA", string.Empty);
-        }
-
-        public void SetData(string data)
-        {
-            sendMessage("SETDATA", data);
-        }
-
-        public void SetMessage(string message)
-        {
-            sendMessage("SETMESSAGE", message);
-        }
-
-        public void GetData(string data)
-        {
-            sendMessage("GETXPDATA", data);
+            this.connected = sendMessage("CONNECT", this.Text);
+            return this.connected;
+        }
+
+        public bool Disconnect()
+        {
+            // Cleared first, so a receiver that has already closed does not raise ReceiverLost
+            // while the caller is ending the session anyway.
+            this.connected = false;
+            return sendMessage("DISCONNECT", this.Text);
+        }
+
+        public bool RequestData()
+        {
+            return sendMessage("REQUESTDATA", string.Empty);
+        }
+
+        public bool SetData(string data)
+        {
+            return sendMessage("SETDATA", data);
+        }
+
+        public bool SetMessage(string message)
+        {
+            return sendMessage("SETMESSAGE", message);
+        }
+
+        public bool GetData(string data)
+        {
+            return sendMessage("GETXPDATA", data);
         }
     }
 }
